The tap-feedback test is named for feedback that happens only while a gameplay is in process, but it checks only the state before Play. Nothing shows that feedback stops once a gameplay is paused or completed. A regression there would let a paused or finished object keep scaling, shaking or flashing on taps. The test should also cover taps after pause and after completion.

The test `TapFeedbackScalesShakesOrFlashesOnlyWhileInProcessAndAnswersEachLaterTap` builds three boxed gameplays: a drum with Scale feedback, a bell with Vibration feedback and a lamp with Lightning feedback. It taps the drum once before anything plays and expects its scale to stay `Vector3.one`. Then it plays all three and runs two tap rounds. In each round it checks that the feedback shows within 3 frames and is fully undone after 70 more. So the "only while InProcess" half of the name rests on one case, the status before Play. The two other ways out of InProcess, Pause and Complete, are never tapped. If the component answered taps based on "has been played", both would pass unnoticed.

I want each of the two exits covered by at least one feedback mode. Complete can be called on a gameplay directly, as the first test already does with `chest.Complete()`. Pause is only driven through `GameDirector.Pause()` in these tests, and the first test shows it reaching the current act and setting its status to `Pause`. So I give the tap test a director whose only act is the bell. The bell is then played through `director.Play(null, null)` instead of `bell.Play(null, null)`. The first test shows that playing the director plays its current act, so the two loop rounds should behave exactly as before. Calling both would play the bell twice, which I would rather not depend on.

After the loop I pause the director and complete the drum and the lamp. The bell's status should then be `Pause`, and I assert that so a broken pause path fails loudly rather than passing trivially. Then I tap all three and advance 3 frames, the same window in which the loop proves feedback appears. Today, in the loop, the drum's scale is above 1, the bell has left (1, 2, 3), and the lamp has a single child SpriteRenderer after 3 frames. After the exits I expect the scale to be exactly `Vector3.one`, the bell still at (1, 2, 3), and no SpriteRenderer under the lamp.

One edge case is leftover feedback from the second round. The loop ends only after 70 frames have restored everything, so the new assertions start from a clean state. Completing the drum does not touch the director, whose only act is the bell. The lamp's flash is the only SpriteRenderer the lamp would have, so `Assert.Empty` is the right check, as it already is in the loop. Pausing also switches the component off, as the first test shows. So this case may pass partly because Update stops running. Either way, no tap feedback is what a user should see.

I keep the existing comments true. The "tap before Play" comment still holds. I add a comment on the director's role and on the new block, so the reader knows which gameplay exercises which exit.

@@ -59,6 +59,7 @@
 	public void TapFeedbackScalesShakesOrFlashesOnlyWhileInProcessAndAnswersEachLaterTap()
 	{
 		Gameplay drum = null, bell = null, lamp = null;
+		GameDirector director = null;
 		BuildLevel(() => {
 			Add<SpriteRenderer>("TouchHelper");
 			drum = AddBoxed("Drum");
@@ -68,6 +69,9 @@
 			bell.transform.position = new Vector3(1f, 2f, 3f);
 			lamp = AddBoxed("Lamp");
 			lamp.feedbackMode = Gameplay.FeedbackMode.Lightning;
+			// The bell is the director's only act, so pausing the director pauses the bell.
+			director = Add<GameDirector>("Director");
+			director.acts = new Object[] { bell.gameObject };
 		});
 		// A tap before Play gives no feedback, so the scale stays one.
 		drum.GetComponent<TouchScript.Gestures.TapGesture>().Tap();
@@ -75,7 +79,7 @@
 		Assert.Equal(Vector3.one, drum.transform.localScale);
 
 		drum.Play(null, null);
-		bell.Play(null, null);
+		director.Play(null, null);
 		lamp.Play(null, null);
 		// Two rounds check that the feedback fully ends and that a later tap starts it again.
 		for (int tap = 0; tap < 2; tap++)
@@ -96,6 +100,20 @@
 			Assert.Equal(new Vector3(1f, 2f, 3f), bell.transform.position);
 			Assert.Empty(lamp.GetComponentsInChildren<SpriteRenderer>());
 		}
+
+		// Once a gameplay leaves InProcess, taps give no feedback again: the bell is paused
+		// through its director, while the drum and the lamp are completed.
+		director.Pause();
+		drum.Complete();
+		lamp.Complete();
+		Assert.Equal(Gameplay.Status.Pause, bell.GameplayStatus);
+		drum.GetComponent<TouchScript.Gestures.TapGesture>().Tap();
+		bell.GetComponent<TouchScript.Gestures.TapGesture>().Tap();
+		lamp.GetComponent<TouchScript.Gestures.TapGesture>().Tap();
+		Frames(3);
+		Assert.Equal(Vector3.one, drum.transform.localScale);
+		Assert.Equal(new Vector3(1f, 2f, 3f), bell.transform.position);
+		Assert.Empty(lamp.GetComponentsInChildren<SpriteRenderer>());
 	}
 
 	[Fact]
